The quit button can be locked, and while it is locked it shows its pressed look. Today only Crown and Anchor respects that lock. Magical Compass changes zone on every quit, even while the button looks pressed. It also has no fallback: if changing zone fails, the exception escapes to the gameplay script instead of closing the application as Crown and Anchor does. Quitting should behave the same in every game. A locked button should do nothing, and a failed quit should close the application. That keeps what the button shows in step with what it does.

QuitButtonAction switches on GameModel.mSelectedGame and has two different quit paths. The Crown and Anchor case wraps everything in a try. Inside, it checks IsBtnClikable, clears GameModel.SlotRunning, sets CanPlaceBet on the bet/rebet singleton and calls ServerConnection.server.ChangeZone(). Its catch logs "Exception in quit" and calls Application.Quit(), again only when IsBtnClikable is true. The Magical Compass case is a single unguarded call to ChangeZone. Its own comment admits that it does not check IsBtnClikable.

IsBtnClikable is not private to one game. QuitButtonState sets it together with the label colour and the sprite, so the flag is the lock behind the pressed look. TakeFunctionality calls QuitButtonState(false) while winnings count and QuitButtonState(true) afterwards. Any caller that locks the button while Magical Compass is selected gets the pressed sprite and white text, yet a tap still leaves the zone. The look and the behaviour disagree, and the only reason is that the check sits inside one case of the switch.

The second gap is error handling. For Crown and Anchor, a throw from ChangeZone, or from the singleton lookup before it, is caught and turns into an application quit. For Magical Compass the same throw goes straight back to whoever called QuitButtonAction, which is the Magical Compass gameplay script. That script probably does not expect it. The player presses quit and neither leaves the zone nor leaves the app.

I want one quit path with one lock check at the top and one shared fallback. The method returns at once when IsBtnClikable is false. Otherwise it enters a single try that holds the whole switch. The Crown and Anchor case keeps its game-specific steps in the same order: stop the slot, reopen betting, change zone. The Magical Compass case keeps changing zone and nothing else. The catch logs the same message and quits the application. Games other than these two still fall through the switch and do nothing, as they do now.

I considered a smaller fix: copy the IsBtnClikable test and the try/catch into the Magical Compass case. That would leave two copies of the same policy to drift apart, and the drift is how the gap arose. Moving the check out of the switch makes the lock a property of the button itself. That matches how QuitButtonState already treats it. I also considered making the Button component non-interactable while locked. That would let Unity's transition tint the button on top of the sprite swap that QuitButtonState already does, and the visual change is not wanted here.

One detail changes for Crown and Anchor. The catch no longer checks the flag again. In the old code the flag is read before ChangeZone and again in the catch. The only way those reads differ is if something inside ChangeZone calls QuitButtonState(false) synchronously and then throws. That is probably not the case. Even then, closing the app after a quit that was allowed when pressed is the sensible result. Apart from that, Crown and Anchor behaves as before. A locked press does nothing, and an unlocked press runs the same three steps, with the same fallback if any of them throws.

Two examples. With Magical Compass selected and QuitButtonState(false) called earlier, the current code calls ChangeZone and the player leaves the zone under a pressed-looking button. The new code returns before the switch and nothing happens. Then QuitButtonState(true) is called, and ChangeZone throws. Today the exception goes up into the gameplay script with nothing logged from here. With the change, "Exception in quit" is logged and Application.Quit() runs, just as Crown and Anchor does in the same situation.

Comments have to follow the behaviour. The class header says TakeFunctionality turns the button off for Crown and Anchor. That remains true, but the header should now say that the lock applies to every game. The summary on IsBtnClikable says only the Crown and Anchor quit path checks it, which will be false, so it must say that every quit checks it. The comments inside the switch that describe the per-case guard and the missing check go away. A summary on QuitButtonAction states the shared rule in their place. The summary on QuitButtonState stays accurate, since that method does not change.

No names change. mQuitFunctionality, QuitButtonAction, QuitButtonState and the two sprite fields keep their signatures. Both gameplay scripts still call QuitButtonAction with no arguments, and TakeFunctionality still toggles the state. The example scene that adds the component and assigns the sprites is unaffected. No new imports are needed: Exception already comes from System, and Debug and Application from UnityEngine.

A test should pin these cases down. Set the selected game to Magical Compass, call QuitButtonState(false), then QuitButtonAction. Check that ChangeZone is not reached. Call QuitButtonState(true) and check that it is reached exactly once. Make ChangeZone throw and check that the exception does not escape QuitButtonAction for either game. For Crown and Anchor, a locked press must leave GameModel.SlotRunning and CanPlaceBet as they were. An unlocked press must set them to false and true before the zone change.

@@ -2,6 +2,8 @@
  * Performs the quit action for the selected game and switches the quit button between a usable and
  * a pressed look. A static instance set in Awake lets other scripts call it. TakeFunctionality
  * turns it off for Crown and Anchor while winnings count up, and turns it back on afterwards.
+ * While the button is off, quitting does nothing in any game; a quit that throws closes the
+ * application instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
     public Sprite PrssedBtnImage;
     public Sprite NonPressedImage;
     /// <summary>
-    /// Mirrors the last state passed to QuitButtonState; only the Crown and Anchor quit path checks
-    /// it.
+    /// Mirrors the last state passed to QuitButtonState; every quit checks it before doing anything,
+    /// whatever game is selected.
     /// </summary>
     bool IsBtnClikable = true;
 
@@ -23,39 +25,39 @@
     {
         mQuitFunctionality = this;
     }
+    /// <summary>
+    /// Quits the selected game only while the button is usable, the same way for every game. If
+    /// anything in the quit throws, the application is closed instead.
+    /// </summary>
     public void QuitButtonAction()
     {
-        switch (GameModel.mSelectedGame)
+        if (!IsBtnClikable)
         {
-            // Crown and Anchor quits only while the button is usable. If changing zone throws, the
-            // application is closed instead, again only while usable.
-            case SelectedGame.CrownAndAnchor:
-                try
-                {
-                    if (IsBtnClikable)
-                    {
-                        GameModel.SlotRunning = false;
-                        BetRebetFunctionality.mBetRebetFunctionality.CanPlaceBet = true;
-                        ServerConnection.server.ChangeZone();
-                    }
-                }
-                catch (Exception)
-                {
-                    Debug.Log("Exception in quit");
-                    if (IsBtnClikable)
-                    {
-                        Application.Quit();
-                    }
-                }
-                break;
+            return;
+        }
+        try
+        {
+            switch (GameModel.mSelectedGame)
+            {
+                // Crown and Anchor stops the slot and reopens betting before changing zone.
+                case SelectedGame.CrownAndAnchor:
+                    GameModel.SlotRunning = false;
+                    BetRebetFunctionality.mBetRebetFunctionality.CanPlaceBet = true;
+                    ServerConnection.server.ChangeZone();
+                    break;
 
 
-            // Magical Compass changes zone without checking IsBtnClikable; other games do nothing
-            // here.
-            case SelectedGame.MagicalCompass:
-                ServerConnection.server.ChangeZone();
-                break;
+                // Magical Compass only changes zone; other games do nothing here.
+                case SelectedGame.MagicalCompass:
+                    ServerConnection.server.ChangeZone();
+                    break;
 
+            }
+        }
+        catch (Exception)
+        {
+            Debug.Log("Exception in quit");
+            Application.Quit();
         }
     }
     /// <summary>
